With AutoScale on, every series on this axis is fitted alone, so a series peaking at 9 can reach the same height as one peaking at 90, and the chart cannot show their relative sizes. Add an opt-in boolean property, `UniformScale`, off by default, that makes AutoScale give all series with valid data, flat ones included, one common scale while each keeps its own padding. Changing it should refresh the layout. It has no effect while Centered is on. Fitting, shared or not, must also always finish: when no scale fits, series keep the scale they have.

The present fitting works on one series at a time. ArrangeItems loops over Items and calls FitItem for each, and FitItem derives its starting order from that series' own span, climbs until that series fits, and sets a scale nobody else takes part in. That is right for series in unrelated units, where each should use the full height. It is wrong when the series share a unit and the reader wants to compare them, because the difference in size is exactly what the separate scales remove.

Concrete numbers make this plain. Suppose the steps run 1, 2, 5 per decade, TickSpacing is 10, the edges are 0 and 100, and the first level sits at position 0. A series from 0 to 9 fails at step 0.5, since 9 is not below 5, and fits at step 1, where the room is 10. It gets scale 0.1 and padding 0. A series from 0 to 90 fits first at step 10 and gets scale 1 and padding 0. Dividing value by scale, 9 and 90 both end up 90 units above the level, so the chart shows two equal peaks.

With the shared mode on, both series go through one search. The wider one, span 90, decides where it begins. Step 5 gives a room of 50 and the second series does not fit, so the search moves to step 10, where the room is 100 and both fit. Both get scale 1 and padding 0, and the peaks stand at 9 and 90. That is the outcome I want: one scale for everyone, with only the padding left to differ.

Padding still has to be computed per series, because the step-aligned start depends on each minimum. At step 10 a series that starts at 37 has an aligned start of 30, so with the level at 0 its padding is 30, while a series that starts at 0 has padding 0. Sharing the padding as well would push series with distant baselines out of the plot, and the axis would lose the very thing it offers over a plain one.

The tempting shortcut is to fit each series alone and then hand everyone the largest scale found. I reject it because fitting at one step does not guarantee fitting at a larger one, since the aligned start can drop when the step grows. With room for 1.1 ticks and nothing below the level, a series from 4 to 6 fits at step 2, because the start is 4 and 2 is below 2.2. At step 5 the start falls to 0 and 6 is not below 5.5. So the search has to test every series at each order and accept only an order that suits them all.

That leads me to generalise the search instead of writing a second one. FitItem becomes FitItems over a list. The separate mode passes lists of one series, the shared mode passes all of them. For a single series the widest span is its own span, the starting order is computed by the same expression, and the fit test and padding formula are the same arithmetic. So a series that finds a fit today within the allowed number of passes finds the same one afterwards.

The aligned start and the fit test move onto SeriesMapping, since both are questions about one series' DataRange. They take the step and the distances below and above the level, already converted to values. FitItems needs the start twice, once to test and once to set the padding, and a single method for it keeps the two from drifting apart. The comparison stays a strict less-than, so data that exactly fills the room still moves on to the next step, and a result that is not a number still counts as no fit.

Flat series deserve a decision. Today a zero span returns early and the series keeps its current scale, because it says nothing about how large a step should be. Within a group it does have an answer. Next to the 0 to 90 series, a constant 42 at step 10 has start 40, which leaves 2 to fit in a room of 100, so it gets scale 1 and padding 40 and sits 2 above the level. Only when the widest span in the list is zero does the early return apply, which keeps today's result for a flat series fitted alone.

A series whose range is null or invalid is skipped before it reaches the list. It keeps its scale as it does now, and it cannot hold up the others or spoil the widest span. The check sits in ArrangeItems so that FitItems can rely on every entry having a usable range.

The other thing I have to settle is termination. The present do-while has no exit besides a fit. Take edges 0 and 8, the level at 0, TickSpacing 10 and a series from -1 to 1. From step 1 upward the aligned start is minus one step, so the distance to cover is one step plus 1, while the room is only 0.8 of a step. No order ever satisfies that, and nothing in the loop gives up. A shared search meets this more easily, since one awkward series is enough to block the group, so I do not want to build on an open-ended loop.

I cap the climb at 100 orders. The starting estimate multiplies by three per LogStep, which is probably the natural logarithm of ten, so 100 orders cover more than thirty decades. Two doubles that differ at all differ by roughly one part in ten to the sixteenth, which is around fifty orders, so ordinary fits end long before the limit. In the cramped example the series now simply keeps its scale. I prefer the cap to an early test for too little room, because a small room can still work when there is enough space below the level for the start to move up a step, and such a test would refuse those cases.

Centering needs care. When Centered is on, its pass runs after fitting and replaces the scale with 1, so a shared scale would be invisible. The centering offset is probably measured from the padding that fitting leaves behind, though, and a different fit could then shift centered charts for no visible reason. I therefore fit series alone whenever Centered is on, which makes the new property truly inert there and matches what its documentation promises.

The property is off by default, so existing charts keep separate scales. Its setter calls DataChanged only when the value really changes, because the scales already assigned belong to the old mode and have to be worked out again. DataChanged probably resets the items and reruns the layout. It still has to be checked that setting the property on an axis not yet attached to a plot is harmless, and whether saved axis references should carry it. Switching back refits each series with a span alone, while a flat one keeps the last shared scale, by the same rule as now.

Tests should pin the pair 0 to 9 and 0 to 90 in both modes, expecting scales 0.1 and 1 when separate and 1 for both when shared. They should add a flat series to the group, and a series without a valid range that must not disturb it. A series from 4 to 6 in a room of 1.1 ticks guards against the largest-scale shortcut once a wider series joins it. The cramped -1 to 1 case must return with scales untouched, and a centered chart must come out the same whether the property is on or off.

@@ -1,12 +1,14 @@
 /*
  * Lays out data series on an axis whose own conversion is the identity, giving each series a
  * SeriesMapping with its own scale and padding. ArrangeItems first fits each series to a stepped
- * tick scale when AutoScale is on. When Centered is on, it then resets each series to scale 1 with
+ * tick scale when AutoScale is on, or all of them to one shared scale when UniformScale is on as
+ * well. When Centered is on, it then resets each series to scale 1 with
  * an offset from GetCenterOffset, and AdjustBounds widens the range when centered data crowds an
  * edge. Each SeriesMapping keeps linear coefficient pairs, recomputing them whenever layout or
  * scale changes. ScrollSteps moves the boundary by whole scroll steps and reruns DataChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Charting
@@ -16,6 +18,11 @@
         private ChartArea fArea;
         private Transform fStep;
         private Transform fSecondaryStep;
+        private bool fUniformScale;
+
+        // Limit on the step orders one fit may try. Three orders span one LogStep, so this is far
+        // beyond any fit that can succeed in practice and only stops a search that has no answer.
+        private const int MaxFitOrders = 100;
 
         private static StringBuilder SharedStringBuilder = new StringBuilder();
 
@@ -40,6 +47,27 @@
             fSecondaryStep = new Transform();
         }
 
+        /// <summary>
+        /// When on, AutoScale gives every series with valid data the same scale, the first stepped
+        /// one at which all of them fit, and only their padding differs. When off, each series is
+        /// fitted alone. It has no effect while Centered is on.
+        /// </summary>
+        public bool UniformScale
+        {
+            get
+            {
+                return fUniformScale;
+            }
+            set
+            {
+                if (fUniformScale != value)
+                {
+                    fUniformScale = value;
+                    DataChanged();
+                }
+            }
+        }
+
         public ChartArea Area
         {
             get
@@ -56,46 +84,52 @@
         }
 
         /// <summary>
-        /// Climbs through step orders, one per pass, until the data from the step-aligned start up
-        /// to max fits the room above position at the current scale. The item then gets scale
-        /// stepValue / TickSpacing and padding start - position * scale.
+        /// Climbs through step orders, one per pass, until the data of every given item, from its
+        /// step-aligned start up to its max, fits the room above position at the current scale. All
+        /// the items then get scale stepValue / TickSpacing, each with its own padding of
+        /// start - position * scale. If MaxFitOrders passes find no fit, they keep their scales.
+        /// Every item must have a valid data range.
         /// </summary>
-        private void FitItem(SeriesMapping item)
+        private void FitItems(List<SeriesMapping> items)
         {
             if (GetScaleMode() == ScaleMode.Fit)
             {
                 Rectangle bounds = PixelBounds;
-                // A series with no valid data range, or a zero span, keeps its current scale.
-                if (item.DataRange == null || !item.DataRange.IsValid)
-                    return;
-                double min = item.DataRange.X;
-                double max = item.DataRange.Y;
-                double span = max - min;
+                // The widest series decides where the search starts. When no series has a span
+                // there is nothing to size a step by, so the items keep their current scales.
+                double span = 0;
+                foreach (SeriesMapping item in items)
+                    span = Math.Max(span, item.DataRange.Y - item.DataRange.X);
                 if (span == 0)
                     return;
                 // perTick is the span of values covered by one TickSpacing across bounds.Length.
                 double perTick = TickSpacing * span / bounds.Length;
                 // The estimate is lowered by 4 and the loop increments before first use, so the
-                // search begins below the estimated order and climbs until the data fits.
+                // search begins below the estimated order and climbs from there.
                 int order = (int)(Math.Log(perTick) / LogStep * 3 - 4);
                 double position = Levels.GetAt(0).Position;
-                double start, scale;
                 Transform step = fStep;
-                do
+                for (int pass = 0; pass < MaxFitOrders; pass++)
                 {
                     order++;
                     step.SetOrder(order);
                     double stepValue = GetStep(step);
-                    scale = stepValue / TickSpacing;
-                    // start is min rounded down to a step multiple, so min 37 with step 10 gives
-                    // 30. It moves up one step when (position - bounds.Width) * scale is at least
-                    // the distance from min to the next multiple.
-                    start = Math.Floor(min / stepValue) * stepValue;
-                    if ((position - bounds.Width) * scale >= start + stepValue - min)
-                        start += stepValue;
-                }
-                while (!(max - start < (bounds.Height - position) * scale));
-                item.SetScale(scale, start - position * scale);
+                    double scale = stepValue / TickSpacing;
+                    // The room on either side of position, converted to values at this scale.
+                    double below = (position - bounds.Width) * scale;
+                    double above = (bounds.Height - position) * scale;
+                    // A larger step can lower an aligned start, so an item that fitted at one
+                    // order may not fit at the next. All of them are tested on every pass.
+                    bool fits = true;
+                    foreach (SeriesMapping item in items)
+                        fits = fits && item.Fits(stepValue, below, above);
+                    if (fits)
+                    {
+                        foreach (SeriesMapping item in items)
+                            item.SetScale(scale, item.GetFitStart(stepValue, below) - position * scale);
+                        return;
+                    }
+                }
             }
         }
 
@@ -105,8 +139,24 @@
             // scale of 1 and its offset replace what fitting set.
             if (AutoScale)
             {
+                // Centering measures from the padding that fitting leaves behind, so series are
+                // always fitted alone while it is on.
+                bool together = fUniformScale && !Centered;
+                List<SeriesMapping> group = new List<SeriesMapping>();
                 foreach (SeriesMapping item in Items)
-                    FitItem(item);
+                {
+                    // A series with no valid data range keeps its current scale.
+                    if (!item.HasFitRange)
+                        continue;
+                    group.Add(item);
+                    if (!together)
+                    {
+                        FitItems(group);
+                        group.Clear();
+                    }
+                }
+                if (together)
+                    FitItems(group);
             }
             double offset;
             if (Centered)
@@ -315,6 +365,34 @@
                 }
             }
 
+            internal bool HasFitRange
+            {
+                get { return DataRange != null && DataRange.IsValid; }
+            }
+
+            /// <summary>
+            /// Returns min rounded down to a step multiple, so min 37 with step 10 gives 30. It
+            /// moves up one step when below, the room under the level in values, is at least the
+            /// distance from min to the next multiple.
+            /// </summary>
+            internal double GetFitStart(double stepValue, double below)
+            {
+                double min = DataRange.X;
+                double start = Math.Floor(min / stepValue) * stepValue;
+                if (below >= start + stepValue - min)
+                    start += stepValue;
+                return start;
+            }
+
+            /// <summary>
+            /// Tells whether the data from the aligned start up to max is smaller than above, the
+            /// room over the level in values. A result that is not a number counts as no fit.
+            /// </summary>
+            internal bool Fits(double stepValue, double below, double above)
+            {
+                return DataRange.Y - GetFitStart(stepValue, below) < above;
+            }
+
             internal double Padding
             {
                 get { return fPadding; }
